Asking the legacy permission policy about RestrictBranch gives the wrong answer for role 0 and for tables not flagged as main. There the answer is always true, meaning the branch limit applies, even when the caller states through allBranches that the user works across all branches. Other roles with no matching rows on an ordinary main table already get the inverse of allBranches. Role 0 and non-main tables should follow allBranches in the same way, still without consulting permission rows. Every other operation, and every call that leaves allBranches false, must keep its present result.

The policy answers two different kinds of question through one boolean. For Add, Edit, Print and the rest, true is good news: the role may do it. For RestrictBranch, true is a limit. The code says so itself, because with no matching rows the later branch returns `!allBranches`: someone who has all branches is not restricted, and someone who has not is. The record's default of false for RestrictBranch fits the same reading.

The cause of the problem is the shortcut `if (!mainTable || role == 0)`, which returns true for whatever operation arrives. As a grant that is right, since role 0 and tables outside the main set are meant to pass. As an answer to RestrictBranch it says the opposite of what a shortcut for a privileged role intends: it switches the limit on. It also returns before `allBranches` is ever read, so the caller's explicit statement is lost.

A concrete call shows it. Take role 0, a main table called "orders", RestrictBranch, no rows and `allBranches` true. Today the shortcut matches on the role and the result is true, so the branch limit applies to someone declared to have every branch. Role 3 with the same arguments goes past the shortcut, finds no rows and gets `!allBranches`, which is false. The same question with the same data should not leave role 0 more limited than role 3. With the new lines role 0 gets false as well.

The second way into the shortcut behaves alike. Role 3 with `mainTable` false, RestrictBranch and `allBranches` true gets true at present and false afterwards. If `allBranches` is false in either example, the result is true before and after, because the inverse of false is what the shortcut happened to return anyway. That makes the change narrow: only calls that combine RestrictBranch with `allBranches` true and reach the shortcut see a new result.

The simplest remedy would be to return false for RestrictBranch in the shortcut, on the idea that role 0 is never limited. I don't want that. It would flip the answer for every call that leaves `allBranches` at its default, and at least one exists: the field options code asks with an empty table name, `mainTable` false and an empty row list, and doesn't pass `allBranches`. Its operation is a variable, so it may well be RestrictBranch at times. With the inverse rule it keeps getting true.

Another option is to move the whole RestrictBranch decision above the shortcut, so that role 0 and non-main tables use the matching rows too. That would be uniform, but it goes further than the problem. Today neither case looks at the rows, and a stored row with RestrictBranch set or unset has no effect on them. Starting to honour such rows would give role 0 new answers that depend on saved data, which nobody asks for. So I keep the shortcut where it is and let it answer RestrictBranch from `allBranches` alone.

The rule for the answer then belongs in one place. The existing branch already holds it: the last matching row decides, and without rows the result is the inverse of `allBranches`. I move that into a small private method, `RestrictsBranch`, which takes the rules and the flag. The row-based path passes the rules it has selected, and the shortcut passes an empty list. Both then share the no-rows fallback and cannot drift apart again. For the row-based path nothing changes, since the method keeps the same test on the length and the same last element.

Role 6 has its own rule, which needs only one matching row with the flag set, and it returns before the shared branch is reached. On a main table it stays exactly as it is. For RestrictBranch this means that one restricting row is enough, whereas the other roles take the last row. That difference is easy to miss when reading about grants, so I note it in the comment beside the role 6 check. On a non-main table role 6 goes through the shortcut like any other role and therefore follows `allBranches` too.

The comments need attention because the misunderstanding starts there. The one above the shortcut says that role 0 and non-main tables simply pass, which is no longer the full story. I also want the two `Allows` methods and the opening description to say plainly that RestrictBranch is a limit. The method name invites the reader to take true as permission, and that is probably how the unconditional true came about.

Signatures, parameter order and defaults stay, so every existing call compiles as before. What still has to be checked is whether any caller passes `allBranches` true and has come to compensate for the wrong answer, for instance by skipping the question for role 0. Such a workaround would probably be harmless, because it would now agree with the policy.

Tests should pin the shortcut with RestrictBranch for role 0 on a main table and for another role on a non-main table, each with `allBranches` true and false, expecting false and true. One case should give role 0 a matching row whose RestrictBranch is true together with `allBranches` true, and expect false, to show the rows remain ignored. Another should give role 3 two matching rows, true then false, and expect false from the last. Finally, role 0 with Edit should still get true whichever value `allBranches` has.

@@ -2,7 +2,9 @@
  * Decides whether a numeric role may perform an operation on a table. It combines hard-coded role
  * and table rules with per-table permission rows. LegacyTablePermission maps each operation to one
  * flag. Allows runs fixed checks first, then consults only the rows whose table name matches
- * case-insensitively.
+ * case-insensitively. RestrictBranch differs from the other operations: true means that the branch
+ * limit applies, not that something is granted. The shortcut that grants everything to role 0 and
+ * to tables not flagged as main therefore answers RestrictBranch from allBranches instead.
  */
 namespace RalroRen.Web.Database;
 
@@ -18,6 +20,8 @@
     bool PreviewOthers = true,
     bool RestrictBranch = false)
 {
+    // Returns the stored flag for the operation. For RestrictBranch, true is a limit on the role
+    // and not a grant.
     public bool Allows(LegacyPermissionOperation operation) =>
         operation switch
         {
@@ -36,6 +40,10 @@
 
 public static class LegacyPermissionPolicy
 {
+    // For every operation except RestrictBranch, true means that the role may perform it. For
+    // RestrictBranch, true means that the branch limit applies to the role. allBranches states
+    // that the user works across all branches. It matters only for RestrictBranch, and only where
+    // no permission row decides.
     public static bool Allows(
         int role,
         string table,
@@ -62,10 +70,15 @@
         {
             return false;
         }
-        // Role 0 and any table not flagged as main pass once the role 9 and forbidden-flag checks
-        // above are cleared.
+        // Role 0 and any table not flagged as main never consult the rows. Every grant passes once
+        // the role 9 and forbidden-flag checks above are cleared.
         if (!mainTable || role == 0)
         {
+            // A plain true would switch the branch limit on even for a user with all branches.
+            if (operation == LegacyPermissionOperation.RestrictBranch)
+            {
+                return RestrictsBranch([], allBranches);
+            }
             return true;
         }
         // Because && binds tighter than ||, the permissions table is refused for every operation.
@@ -83,18 +96,29 @@
             .Where(row => row.Table.Equals(table, StringComparison.OrdinalIgnoreCase))
             .ToArray();
         // Role 6 needs only one matching row granting the operation. For example, rows with Edit
-        // true and Edit false allow Edit here but deny it below.
+        // true and Edit false allow Edit here but deny it below. For RestrictBranch the same rule
+        // means that one restricting row is enough, wherever it stands among the rows.
         if (role == 6)
         {
             return rules.Any(row => row.Allows(operation));
         }
         if (operation == LegacyPermissionOperation.RestrictBranch)
         {
-            // The last matching row decides; with no rows, the result is the inverse of
-            // allBranches.
-            return rules.Length > 0 ? rules[^1].RestrictBranch : !allBranches;
+            return RestrictsBranch(rules, allBranches);
         }
         // All returns true on an empty set, so a table with no matching rows is allowed.
         return rules.All(row => row.Allows(operation));
     }
+
+    // Tells whether the branch limit applies. The last of the given rows decides; with no rows,
+    // the result is the inverse of allBranches. Callers that must not depend on stored rows pass
+    // an empty array.
+    private static bool RestrictsBranch(LegacyTablePermission[] rules, bool allBranches)
+    {
+        if (rules.Length > 0)
+        {
+            return rules[^1].RestrictBranch;
+        }
+        return !allBranches;
+    }
 }
